Touching a second collectible while the close-up view for another is gliding in, open or closing starts a second, independent close-up. Both fight over the camera, the texts of the first are overwritten before they can be read, one press of back closes both, and the later one remembers the close-up spot as the player's position. Pickups raised in quick succession should instead be shown one at a time, in the order they were touched, moving from one close-up to the next. Control should return to the player only once, after the last has been read.

Every OnPickUp event starts its own HandlePickUp coroutine. Nothing records that a close-up is already running. The routine keeps its state in fields shared by all instances: original, target, active and handleflashlight. OnPickup also writes the overlay texts directly. A second pickup raised while the first is still on screen therefore starts a second routine that writes into the same fields the first is still using.

Take two pickups A and B raised in the same frame, with the player ghost at position P. In the present code the first routine records original as P and target as A's LookTransform. It starts the glide, which puts the ghost at Slerp(P, A, 0), that is P, and yields. OnPickup then sets the texts for A. The second routine records original as P and target as B and starts its own glide, and OnPickup overwrites the texts with B's. Two MoveTransformTo loops now write the ghost's position and rotation every frame, towards different targets. When they finish, both set active to true and wait on the same flag. A single MENU_BACK ends both. Both glide back at once and both call Collect. The player never sees A's text, although A is collected and saved.

If B arrives while A is already open, the second routine records original as the ghost's current transform, which is A's close-up. Its return glide therefore heads back to A's LookTransform, not to P, while the first routine's return glide heads for P. EnablePlayer(true) and PlayerOccupied = false are probably reached by whichever routine finishes first. Control can come back while the other routine is still moving the camera. The shared handleflashlight field is also overwritten by the second routine's reading. That reading sees the flashlight already switched off by the first glide, so the flashlight may never come back on.

Simply ignoring pickups while one is open would avoid the clash, but the second pickup's event would be lost. PickUp probably fires OnPickUp once per touch, so the collectible would never be read or collected. Only a queue fits. The pickups are kept in the order they were raised, and a single routine works through them. OnPickup only enqueues, and starts the routine only if none is running. A processing flag tells it which case it is in.

I resolve the texts in OnPickup, at the moment the event arrives. The entry that goes into the queue holds the pickup together with its title, subtitle and body text. A missing collectible or story still throws, as it does now, because collectible and story are used without checks. The throw now happens before anything is queued or locked. If the lookup lived inside the routine, a throw would end the coroutine with processing stuck at true and every later pickup queued forever. The Journal rule stays as it is: Journal stories show description, every other type shows itemdescription.

The routine locks the player once and records original once. Then it loops while the queue is not empty. For each entry it hides the overlay, fills the texts and glides from where the previous view ended to the new LookTransform. It then waits on active exactly as before, and Update stays untouched. After a close-up is closed and more pickups are waiting, the camera goes straight on to the next close-up rather than returning to P and coming back, which would double the travel time for nothing. Only when the queue is empty does it re-enable DisableBehaviours and glide from the last close-up back to original.

Collect still has to run after the view has moved away from the object, so the object does not vanish in front of the camera. For a pickup followed by another in the chain, that moment is when the glide to the next one ends. For the last one, it is after the return glide, as today. I keep a reference to the pickup just left and collect it at the first of these two points.

One gap remains. A pickup may be raised during the return glide, when the loop has already decided the queue is empty. After the return the routine checks the queue again. If something arrived, it disables DisableBehaviours again and carries on from original without giving control back. No pickup can fall between two routines, because a coroutine runs without interruption from the end of that check to the point where it clears processing.

Duplicates must be ignored. A pickup that is the current one, or already waiting, is not queued a second time. Otherwise a touch repeated during the glide would show the same text twice. System.Linq is already imported, so Any over the queue is enough.

The flashlight needs care. Today the state is recorded at the start and restored 0.7 s after control returns. With the queue, the state is recorded once per routine, at the start of the chain. Later glides may switch it off again at their halfway point, which does nothing because it is already off. A new routine can also start inside those 0.7 s, and it would then read the flashlight as off. So I keep a pending-restore flag. The ending routine sets it from handleflashlight before it clears processing. A routine that starts while the flag is set takes over the restore, treats the flashlight as one it must bring back, and clears the flag. The old routine then finds the flag cleared after its wait and leaves the flashlight alone.

The stinger and UpdateCollectibleProgress stay 0.7 s after control returns. They now run once per chain, not once per pickup, and the stinger played is that of the last pickup collected. Several stingers at once would only blur into each other. Progress is computed from saved state anyway, so one update covers the whole chain. The last pickup collected is never null at that point, because the routine only starts after something was queued and the loop always collects before it ends.

Under the new code the same two pickups behave differently. A and B raised together give one routine. The ghost glides from P to A with A's texts, and the overlay appears. MENU_BACK hides it, the ghost glides from A to B, and A is collected on arrival. B's texts show. A second MENU_BACK leads to the glide from B back to P. B is collected, control returns and B's stinger plays 0.7 s later. For a single pickup the order is exactly what it is today: glide in, read, glide back, Collect, restore control, overlay off, stinger after 0.7 s. The existing test that waits for the overlay and compares title, subtitle and text still holds.

A test should raise two pickups in one frame. It should check that the first overlay shows the first collectible's texts and that the first MENU_BACK leaves the player locked while the second texts appear. The second MENU_BACK should then hide the overlay and leave both pickups collected. Other cases to pin down are a repeated event for the same pickup, which must show it only once, and a pickup raised during the return glide, which must keep the player locked until it too has been read.

@@ -1,10 +1,13 @@
 /*
  * Shows a close-up reading view when a PickUp raises OnPickUp while this component is enabled.
- * OnPickup fills the title, subtitle and body text from the collectible table and starts
- * HandlePickUp. That routine locks player control, glides PlayerGhost to the pickup's
- * LookTransform and holds until Update sees MENU_BACK and clears active. It then glides back,
- * calls Collect on the pickup and restores control. The active flag links Update to the coroutine,
- * and handleflashlight links HandlePickUp to MoveTransformTo.
+ * OnPickup looks up the title, subtitle and body text in the collectible table and queues the
+ * pickup; HandlePickUps works through the queue in the order the pickups were raised. It locks
+ * player control once, glides PlayerGhost to each pickup's LookTransform in turn and holds at each
+ * until Update sees MENU_BACK and clears active. Consecutive pickups are visited one after another
+ * without returning to the player in between, and each is collected once the view has left it.
+ * When the queue is empty it glides back, collects the last pickup and restores control. The
+ * active flag links Update to the coroutine, and handleflashlight links HandlePickUps to
+ * MoveTransformTo.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +35,25 @@
     private PositionInfo original;
     private PositionInfo target;
     private bool handleflashlight = false;
+    private bool flashlightRestorePending = false;
+
+    // Pickups waiting for their close-up, in the order they were raised, and the one being shown.
+    private readonly Queue<PendingPickUp> pending = new Queue<PendingPickUp>();
+    private PickUp current;
+    private bool processing;
 
     struct PositionInfo
     {
         public Vector3 position;
         public Quaternion rotation;
+    }
+
+    struct PendingPickUp
+    {
+        public PickUp pickup;
+        public string title;
+        public string subtitle;
+        public string text;
     }
 
     #region Event
@@ -79,33 +96,49 @@
 
     void OnPickup(PickUp pickup)
     {
-        // Throws further down if no collectible or story matches, since collectible and story are
-        // used without null checks.
+        // A pickup that is already shown or waiting is not queued a second time.
+        if (pickup == current || pending.Any(p => p.pickup == pickup))
+            return;
+
+        // Throws here, before anything is queued or locked, if no collectible or story matches,
+        // since collectible and story are used without null checks.
         var collectible = PickUp.Collectibles.Collectibles.FirstOrDefault(p => p.id == pickup.ID);
-
-        // The coroutine runs up to its first yield before the texts below are set.
-        StartCoroutine(HandlePickUp(pickup));
-
-        ActivateClearText(false);
-
         StoryID story = PickUp.StoryIDfromSID(collectible.sid);
-        // Journal stories show description; every other type shows itemdescription.
-        OverlayText.text = story.type == StoryID.StoryType.Journal ? collectible.description : collectible.itemdescription;
-
-        Title.text = collectible.name;
-        Subtitle.text = story.title;
+
+        pending.Enqueue(new PendingPickUp()
+        {
+            pickup = pickup,
+            title = collectible.name,
+            subtitle = story.title,
+            // Journal stories show description; every other type shows itemdescription.
+            text = story.type == StoryID.StoryType.Journal ? collectible.description : collectible.itemdescription
+        });
+
+        // A pickup raised while another is being approached, read or left waits its turn in the
+        // running routine instead of starting a second one that fights over PlayerGhost.
+        if (!processing)
+            StartCoroutine(HandlePickUps());
     }
 
     #endregion
 
-    IEnumerator HandlePickUp(PickUp pickup)
-    {
+    IEnumerator HandlePickUps()
+    {
+        processing = true;
+
         CameraControl control = PlayerGhost.GetComponentInChildren<CameraControl>();
         Player actor = control.actors[control.ActorIndex];
         
         // Records whether the flashlight was on; MoveTransformTo turns it off halfway through the
-        // approach, and the end of this routine turns it back on.
-        if(actor.Flashlight != null)
+        // first approach, and the end of this routine turns it back on. A restore still pending
+        // from a routine that ended moments ago is taken over, since the flashlight is off only
+        // because of that routine.
+        if (flashlightRestorePending)
+        {
+            handleflashlight = true;
+            flashlightRestorePending = false;
+        }
+        else if(actor.Flashlight != null)
         {
             handleflashlight = actor.Flashlight.enabled;
         }
@@ -118,48 +151,99 @@
         GameManager.Instance.PlayerOccupied = true;
 
         original = new PositionInfo() { position = PlayerGhost.transform.position, rotation = PlayerGhost.transform.rotation };
-        target = new PositionInfo() { position = pickup.LookTransform.position, rotation = pickup.LookTransform.rotation };
+        PositionInfo from = original;
+        PickUp left = null;
+        PickUp lastCollected = null;
 
         foreach (var item in DisableBehaviours)
             if (item != null)
                 item.enabled = false;
 
-        // Waiting on the nested coroutine holds this routine until the glide has finished.
-        yield return StartCoroutine(MoveTransformTo(PlayerGhost.transform, original, target, CameraSnapSpeed));
-
-        OverlayGameObject.SetActive(true);
-        active = true;
-
-        // Blocks until Update clears active on MENU_BACK.
-        while (active)
-            yield return new WaitForEndOfFrame();
-
-        ActivateClearText(false);
-
-        foreach (var item in DisableBehaviours)
-            if (item != null)
-                item.enabled = true;
-
-        yield return StartCoroutine(MoveTransformTo(PlayerGhost.transform, target, original, CameraSnapSpeed));
-
-        // Collect runs only after the return glide, so the object is hidden and saved after the
-        // view has closed.
-        pickup.Collect();
+        while (pending.Count > 0)
+        {
+            PendingPickUp next = pending.Dequeue();
+            current = next.pickup;
+
+            // The overlay is hidden while gliding between close-ups and shows the new texts on
+            // arrival.
+            OverlayGameObject.SetActive(false);
+            ActivateClearText(false);
+            OverlayText.text = next.text;
+            Title.text = next.title;
+            Subtitle.text = next.subtitle;
+
+            target = new PositionInfo() { position = current.LookTransform.position, rotation = current.LookTransform.rotation };
+
+            // Waiting on the nested coroutine holds this routine until the glide has finished. Each
+            // glide starts where the previous close-up ended.
+            yield return StartCoroutine(MoveTransformTo(PlayerGhost.transform, from, target, CameraSnapSpeed));
+
+            // The pickup just left is collected only now, so it is hidden and saved after its view
+            // has moved on.
+            if (left != null)
+            {
+                left.Collect();
+                lastCollected = left;
+                left = null;
+            }
+
+            OverlayGameObject.SetActive(true);
+            active = true;
+
+            // Blocks until Update clears active on MENU_BACK.
+            while (active)
+                yield return new WaitForEndOfFrame();
+
+            ActivateClearText(false);
+            from = target;
+            left = current;
+
+            if (pending.Count == 0)
+            {
+                foreach (var item in DisableBehaviours)
+                    if (item != null)
+                        item.enabled = true;
+
+                yield return StartCoroutine(MoveTransformTo(PlayerGhost.transform, from, original, CameraSnapSpeed));
+
+                // Collect runs only after the return glide, so the object is hidden and saved after
+                // the view has closed.
+                left.Collect();
+                lastCollected = left;
+                left = null;
+                from = original;
+
+                // A pickup raised during the return glide starts a fresh approach from the player.
+                if (pending.Count > 0)
+                    foreach (var item in DisableBehaviours)
+                        if (item != null)
+                            item.enabled = false;
+            }
+        }
+
+        current = null;
 
         EnablePlayer(true);
         GameManager.Instance.PlayerOccupied = false;
 
         OverlayGameObject.SetActive(false);
 
-        // The stinger and the collectible progress update come 0.7 s after control returns.
+        // From here on a new pickup starts its own routine; it takes over the flashlight restore
+        // below if it arrives before the wait has passed.
+        flashlightRestorePending = handleflashlight;
+        processing = false;
+
+        // The stinger of the last pickup collected and the collectible progress update come 0.7 s
+        // after control returns, once for the whole chain.
         yield return new WaitForSeconds(0.7f);
 
-        UnfabricManager.PlayEvent(pickup.pickupStinger, null);
+        UnfabricManager.PlayEvent(lastCollected.pickupStinger, null);
 
         AchievementsAndStats.UpdateCollectibleProgress();
 
-        if (handleflashlight)
-        {
+        if (flashlightRestorePending)
+        {
+            flashlightRestorePending = false;
             actor.Flashlight.enabled = true;
         }
     }
